When a database insert fails while a test is setting up its rows, the failure shows only what the database layer says. It does not give the statement that was run or the values it was given. These rows get random IDs and dates chosen by each test, so the cause is hard to find. A failed insert should report the statement and every parameter's value, and keep the original database error available.

Insert makes a new Guid, puts it in front of the caller's values and hands the array straight to TestDb.Exec. Nothing surrounds that call, so a database error leaves Insert exactly as it was raised. Such an error usually names a constraint or a column. It probably says nothing about which value sat in which parameter, and the ID in @p0 exists only in a local variable, so it is lost once the exception leaves. Test classes reach this code through helpers such as NewSection, NewSlot and NewSpot, so the person reading the failure is a step away from the SQL and its positional parameters.

Insert is the right place to deal with this, because it is the one point that holds the statement, the generated ID and the values together. Catching in each helper would repeat the same text and would still lack the ID. I keep the parameter array in a local so that the failing call and the message use the same values. I catch DbException and not Exception: a refused statement is what the SQL and parameters explain, while anything else Exec may raise, such as a test framework's own signal, should pass through untouched. The new exception is an InvalidOperationException that repeats the database message and carries the original as its inner exception, so its stack trace and error details survive.

Take a statement given "B1" and a null session ID, and suppose the database refuses it. Today only the provider's error comes out. With the change the message starts with "Could not insert the test row: " and that same error, then has the statement on its own line, then @p0 with the generated Guid, @p1 = 'B1' and @p2 = NULL, each on its own line. A slot date of 1 March 2030, which the form tests do use, reads 2030-03-01 00:00:00 whatever the culture of the machine, so day and month cannot be confused.

The formatting needs some care. A null would otherwise print as nothing and look like an empty string, so null and DBNull both read NULL and text is quoted. An empty string then shows as two quotes, and trailing blanks in a code become visible. Dates get a fixed invariant format, and everything else goes through Convert.ToString with the invariant culture. A successful insert runs the same statement with the same values and returns the same ID as before.

What a caller can notice is the exception type: a refused insert now surfaces as InvalidOperationException instead of the provider's exception. The callers I know of use the inserted rows as setup and do not expect a failure, but it still has to be checked that no test catches the database exception from these helpers. A test should run a statement the schema refuses, with a text, a null and a date among the values, and pin down that the message holds the SQL and all three values as described, and that InnerException is the DbException.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace TVAMS.Tests.BusinessServices
@@ -9,12 +11,37 @@
     /// </summary>
     static class Rows
     {
-        /// <summary>Runs sql with a new ID as @p0 and the values as @p1, @p2, ….</summary>
+        /// <summary>
+        /// Runs sql with a new ID as @p0 and the values as @p1, @p2, …. When the database refuses it,
+        /// the exception gives the statement and each parameter's value, with the database error inside.
+        /// </summary>
         public static Guid Insert(string sql, params object[] values)
         {
             Guid id = Guid.NewGuid();
-            TestDb.Exec(sql, new object[] { id }.Concat(values).ToArray());
+            object[] parameters = new object[] { id }.Concat(values).ToArray();
+            try
+            {
+                TestDb.Exec(sql, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Could not insert the test row: " + ex.Message +
+                    Environment.NewLine + sql + Environment.NewLine +
+                    string.Join(Environment.NewLine, parameters.Select((value, i) => "@p" + i + " = " + Describe(value))), ex);
+            }
             return id;
+        }
+
+        /// <summary>A parameter's value as the message of a failed insert shows it.</summary>
+        static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is string)
+                return "'" + value + "'";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static Guid NewSection(Guid? contractTypeID = null, Guid? customerID = null)
